The Rigidbody Do blocks that take plain numbers (SetDensity, and the AddForce and AddRelativeForce variants with separate x, y and z values) only work when every number arrives as a boxed float. A whole number such as 2 or a double such as 9.81 throws an InvalidCastException in the middle of the graph instead of taking the block's "Error" output. Missing, non-numeric, NaN or infinite values are not caught either. These blocks should accept any ordinary numeric value. Anything unusable should go through "Error" with a clear message, and nothing should reach the Rigidbody.

Each of these Do blocks already checks its Rigidbody input carefully. It does an as-cast, and if the result is null it writes a message to errorMessage, fires "Error" and returns. The numeric inputs get no such care. SetDensity calls rigidbody.SetDensity((System.Single)densityIn.Value). The x/y/z overloads of AddForce and AddRelativeForce unbox xIn, yIn and zIn with the same direct (System.Single) cast. The comments on densityIn and zIn even spell out the weakness: unboxing needs the exact type, so a boxed int or double throws.

In a visual logic graph this is an easy trap to fall into. A literal typed as 2, a value coming out of an arithmetic block that works in double, or an int counter all reach these blocks as something other than a boxed float. Today the result is an InvalidCastException that escapes In. No trigger fires, and the graph has no chance to react. A Variable whose Value is null is worse still: unboxing null to float throws a NullReferenceException. Both cases are invalid input that the block could recognise, so they belong on the existing "Error" path.

A second gap sits behind the first. A value that unboxes fine can still be useless for physics. float.NaN or positive infinity passes the cast and goes straight into AddForce, AddRelativeForce or SetDensity. That probably leaves the body with non-finite velocity or mass, and the graph gets no sign that anything went wrong. Since I am adding a check on these inputs anyway, rejecting non-finite values costs nothing extra. It also keeps a bad number from spreading into the simulation.

I want one small shared reader in the namespace that every block can call. It should be an internal static class, so it adds nothing to the public block surface. It offers a TryGetSingle(object, out float) method. It accepts a boxed float, or any other boxed numeric primitive (double, decimal and the signed and unsigned integer types), converted with Convert.ToSingle. It returns false for null, for enums, for anything non-numeric and for results that are NaN or infinite. I pick the type through Type.GetTypeCode rather than testing for IConvertible. IConvertible would let strings, bools, chars and DateTime through, and Convert.ToSingle either parses those (strings), turns them into 1 or 0 (bools) or throws (chars, DateTime). Enums need their own test because GetTypeCode reports the underlying integer code for them. Without that test a ForceMode wired into the wrong socket would quietly become a number. A double too large for float converts to infinity, so the finite check catches it with no extra code.

I rejected the other approach the code suggests, which is copying the RigidbodyIn pattern with an as-cast per input. An as-cast cannot apply to a value type like float, and a wrapper type would make it no more forgiving. A try/catch around the whole call is wrong too. It would also swallow exceptions raised inside Unity's own methods, and it would still reject an int that is perfectly sensible.

Each block validates all of its numbers before it touches the Rigidbody, so a failing input never leaves a half-applied effect. In the x/y/z blocks the three reads are chained with ||. The first bad component short-circuits to a single error message, "x, y and z must be finite numbers". SetDensity reports "density is not a finite number". Both follow the style of the existing "Rigidbody Instance is NULL" text. The Rigidbody check still runs first, so a missing body keeps its current message. The mode input in the Do3 variants keeps its (UnityEngine.ForceMode) unboxing unchanged, because that is an enum and is out of scope here. A bad mode still throws, but only after the numbers have passed.

The outputs change slightly. xOut, yOut, zOut and densityOut now receive the float that was actually used instead of the original boxed object. For float inputs a caller sees the same value as before, just boxed again. For an int or double input, downstream blocks now receive a float, which is what the block descriptions advertise ("x (Single)"). Echoing the original int would only push the same cast problem one block further down the chain. The comment on SetDensity's echo currently says the input object is echoed as given, so I have to mend it. The doc comments on densityIn and zIn, and the comment in AddRelativeForceDo3 about all four inputs throwing, also become false and need rewriting.

Take SetDensity with densityIn holding a boxed int 2. Today the (System.Single) unbox throws InvalidCastException, no trigger fires and densityOut is untouched. After the change, TryGetSingle returns 2f, SetDensity(2f) runs, densityOut holds 2f and the parameterless trigger fires. With densityIn holding null, today's code throws a NullReferenceException. With the change, errorMessage becomes "density is not a finite number", "Error" fires and SetDensity is never called.

For AddForceDo2 with xIn = 0f, yIn = 9.81 (a double) and zIn = 0f, today the yIn unbox throws. Afterwards the force (0, 9.81f, 0) is applied in world space and yOut holds 9.81f. If instead zIn holds float.NaN, today NaN goes to AddForce unchecked. Afterwards "Error" fires with "x, y and z must be finite numbers" and the body is left alone.

The blocks that take a Vector3 (the plain AddForce, AddRelativeForce and AddTorque overloads) stay as they are. Their unboxing issue is about a struct type, and a numeric conversion would not fix it. The Get/Set property blocks take no numbers at all. The class names, field names and trigger registrations remain untouched, so saved graphs that refer to these blocks keep loading.

A test should cover several things. It should check that boxed float, int, double and long inputs all reach the Rigidbody with the expected float value and fire the success trigger. It should check that null, a string such as "5", a ForceMode value, NaN, infinity and a double beyond float range each fire "Error" with the exact message text, leave the Rigidbody's velocity unchanged and leave the outputs unwritten. Finally, it should check that a float input still comes back out unchanged on the matching output.

@@ -14,6 +14,45 @@
 	using System.Xml.Serialization;
 	using Obvobex.Elrivik.Runtime;
 	using UnityEngine;
+
+	/// <summary>
+	/// Reads the numeric inputs of the Rigidbody Do blocks so that a wrong value takes the "Error"
+	/// path instead of throwing while unboxing.
+	/// </summary>
+	internal static class RigidbodyNumberInput
+	{
+		/// <summary>
+		/// Accepts a boxed float or any other boxed numeric primitive (converted to float), and
+		/// returns false for null, enums, non-numeric values and results that are NaN or infinite.
+		/// </summary>
+		public static bool TryGetSingle(System.Object value, out System.Single result)
+		{
+			result = 0f;
+			if(value == null || value.GetType().IsEnum)
+				return false;
+
+			switch(Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					result = Convert.ToSingle(value);
+					break;
+				default:
+					return false;
+			}
+
+			return !System.Single.IsNaN(result) && !System.Single.IsInfinity(result);
+		}
+	}
 	
 
 	/// <summary>
@@ -328,8 +367,8 @@
 		// Input parameters
 		public Variable RigidbodyIn;
 		/// <summary>
-		/// Must hold a boxed float: unboxing needs the exact type, so a boxed double such as 1.5 or
-		/// an int such as 2 throws, while 1.5f works.
+		/// Any boxed number works (1.5f, 1.5 or 2 alike); null, non-numeric, NaN or infinite values
+		/// fire "Error" instead of reaching SetDensity.
 		/// </summary>
 		public Variable densityIn;
 		
@@ -367,12 +406,20 @@
 				return;
 			}
 
+			System.Single density;
+			if(!RigidbodyNumberInput.TryGetSingle(densityIn.Value, out density))
+			{
+				this.errorMessage.Value = (object) "density is not a finite number";
+				this.ActivateTrigger ("Error");
+				return;
+			}
+
 			// Unity derives mass from density and the volume of the attached colliders; example:
 			// density 2 with a single unit cube collider (volume 1) gives a mass of 2.
-			rigidbody.SetDensity ((System.Single)densityIn.Value);
-
-			// Echoes the input object as given; it is not read back from the Rigidbody.
-			densityOut.Value = densityIn.Value;
+			rigidbody.SetDensity (density);
+
+			// Echoes the density that was used, as a float; it is not read back from the Rigidbody.
+			densityOut.Value = density;
 			
 			result.Value = rigidbody;
 			
@@ -502,8 +549,8 @@
 		public Variable xIn;
 		public Variable yIn;
 		/// <summary>
-		/// All three components must be boxed floats; a boxed int or double in any of them throws
-		/// while unboxing.
+		/// All three components accept any boxed number; a null, non-numeric, NaN or infinite
+		/// value in any of them fires "Error" before any force is applied.
 		/// </summary>
 		public Variable zIn;
 		
@@ -536,13 +583,23 @@
 				return;
 			}
 
+			System.Single x, y, z;
+			if(!RigidbodyNumberInput.TryGetSingle(xIn.Value, out x)
+				|| !RigidbodyNumberInput.TryGetSingle(yIn.Value, out y)
+				|| !RigidbodyNumberInput.TryGetSingle(zIn.Value, out z))
+			{
+				this.errorMessage.Value = (object) "x, y and z must be finite numbers";
+				this.ActivateTrigger ("Error");
+				return;
+			}
+
 			// Example: x = 0f, y = 9.81f, z = 0f pushes the body straight up in world space.
-			rigidbody.AddForce ((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value);
-
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			// Each component is echoed on its own, in the same order as the inputs.
-			zOut.Value = zIn.Value;
+			rigidbody.AddForce (x, y, z);
+
+			xOut.Value = x;
+			yOut.Value = y;
+			// Each component is echoed on its own as a float, in the same order as the inputs.
+			zOut.Value = z;
 			
 			result.Value = rigidbody;
 			
@@ -594,13 +651,23 @@
 				return;
 			}
 
+			System.Single x, y, z;
+			if(!RigidbodyNumberInput.TryGetSingle(xIn.Value, out x)
+				|| !RigidbodyNumberInput.TryGetSingle(yIn.Value, out y)
+				|| !RigidbodyNumberInput.TryGetSingle(zIn.Value, out z))
+			{
+				this.errorMessage.Value = (object) "x, y and z must be finite numbers";
+				this.ActivateTrigger ("Error");
+				return;
+			}
+
 			// Example: x = 1f, y = 0f, z = 0f with ForceMode.VelocityChange adds 1 to the world x
 			// velocity whatever the mass is.
-			rigidbody.AddForce ((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value, (UnityEngine.ForceMode)modeIn.Value);
-
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			zOut.Value = zIn.Value;
+			rigidbody.AddForce (x, y, z, (UnityEngine.ForceMode)modeIn.Value);
+
+			xOut.Value = x;
+			yOut.Value = y;
+			zOut.Value = z;
 			// The mode is echoed as the same boxed value that was passed in.
 			modeOut.Value = modeIn.Value;
 			
@@ -754,13 +821,23 @@
 				return;
 			}
 
+			System.Single x, y, z;
+			if(!RigidbodyNumberInput.TryGetSingle(xIn.Value, out x)
+				|| !RigidbodyNumberInput.TryGetSingle(yIn.Value, out y)
+				|| !RigidbodyNumberInput.TryGetSingle(zIn.Value, out z))
+			{
+				this.errorMessage.Value = (object) "x, y and z must be finite numbers";
+				this.ActivateTrigger ("Error");
+				return;
+			}
+
 			// Example: x = 0f, y = 0f, z = 5f pushes along the body's own forward axis, however it
 			// is turned.
-			rigidbody.AddRelativeForce ((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value);
-
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			zOut.Value = zIn.Value;
+			rigidbody.AddRelativeForce (x, y, z);
+
+			xOut.Value = x;
+			yOut.Value = y;
+			zOut.Value = z;
 			
 			result.Value = rigidbody;
 			
@@ -812,14 +889,25 @@
 				return;
 			}
 
-			// Each float and the mode are unboxed here, so a wrong boxed type in any of the four
-			// inputs throws before any force is applied.
-			rigidbody.AddRelativeForce ((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value, (UnityEngine.ForceMode)modeIn.Value);
-
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
-			zOut.Value = zIn.Value;
-			// Outputs echo the inputs, not the resulting motion of the body.
+			// The three numbers are checked first and fire "Error" when unusable; the mode is
+			// still unboxed in the call, so a wrong boxed type there throws before any force is
+			// applied.
+			System.Single x, y, z;
+			if(!RigidbodyNumberInput.TryGetSingle(xIn.Value, out x)
+				|| !RigidbodyNumberInput.TryGetSingle(yIn.Value, out y)
+				|| !RigidbodyNumberInput.TryGetSingle(zIn.Value, out z))
+			{
+				this.errorMessage.Value = (object) "x, y and z must be finite numbers";
+				this.ActivateTrigger ("Error");
+				return;
+			}
+
+			rigidbody.AddRelativeForce (x, y, z, (UnityEngine.ForceMode)modeIn.Value);
+
+			xOut.Value = x;
+			yOut.Value = y;
+			zOut.Value = z;
+			// Outputs echo the inputs (numbers as floats), not the resulting motion of the body.
 			modeOut.Value = modeIn.Value;
 			
 			result.Value = rigidbody;
